On the change-password screen, a user who mistypes the confirmation learns nothing until they press Save, and then only from a popup that disappears after three seconds. When Save is disabled, nothing says which entry is still needed.

The form should give this feedback while the user types. A confirmation that has gone wrong should stand out at once, but one that is correct so far should not. Where the layout offers a text for it, the form should also say what is needed next. Layouts without that text must keep working. When Save is enabled and the mismatch popup must stay as they are.

Display currently does one job: it decides whether mainActionButton is interactable. It tests the three stored values for null or for trimming to empty, sets the button to false and returns if any fails, and otherwise sets it to true. Its own comment says that matching is not checked there but on Save. So the form knows at every change which entry is blank, yet throws that away and leaves the user with a greyed-out button.

The mismatch is worse served. With the current password filled in, new password "Abc1" and confirmation "Abd", all three values are non-blank, so Save becomes enabled and the screen looks finished. Only pressing it reaches the comparison of the two field texts, which raises "Password mismatch" for 3 seconds. After that nothing on the form marks what was wrong, and the confirmation is still sitting there, quite possibly masked.

The obvious move is to add an equality check to Display and disable Save on a mismatch. I don't want that. It would swap a button that explains itself when pressed for one that stays grey without a reason, and it would make the popup path nearly unreachable. Save should keep exactly the rule it has, and the missing piece is feedback beside it.

Equality is also the wrong test for live feedback. Someone typing "Abc1" a second time passes through "A", "Ab" and "Abc", and every one of those is unequal to the target. Colouring them all as errors would nag a user who is doing everything right. The useful question is whether the confirmation can still become the new password by typing on, which is an ordinal StartsWith of the new password against the confirmation. It has to be ordinal to agree with the Save check, where string.Equals is ordinal and case-sensitive.

With that test, new "Abc1" and confirmation "Ab" counts as incomplete, not wrong. "Abd" and "ab" are wrong as soon as the offending character arrives, and so is "Abc12", because it is already too long. "Abc1" leaves no problem at all. Under the present lines all of these behave identically in Display: Save is enabled once the current password is filled in, with no other sign.

I want a single place that names the problem, so FindFormProblem returns one value of a small private enum and everything shown follows from it. A wrong confirmation goes first, ahead of the blank checks, because typing more at the end does not cure it and it should be marked even when the current password is still empty. After it come the blank fields in form order, then the incomplete confirmation, then none.

That ordering means the button cannot simply be derived from the reported problem, since a wrong confirmation can hide a missing current password. Display therefore computes interactable directly from the three values. string.IsNullOrWhiteSpace covers the same cases as the null test plus the trimmed-empty test, so current "old1", new "  " and confirm "x" still leave Save disabled. In that case the new hint asks for a new password.

I deliberately skip the comparison while the new password is blank or the confirmation is empty. If the user wipes the new password to start over, an old confirmation would otherwise turn red against nothing, when the real next step is to enter a new password. Once they begin retyping, a leftover longer confirmation does count as wrong, which is accurate: "Abc1" is no confirmation of "Ab".

For showing the problem, the confirmation field itself is the one element certain to be there, since it is already a design reference. TMP_InputField exposes its textComponent, so tinting that text needs nothing new in the scene, and it works on masked characters as well as on plain ones. If the caret takes its colour from the text, it will probably turn red too, which I find acceptable.

The tint has to give back whatever colour the designer chose. I keep the original colour in a nullable that is filled only at the moment the tint goes on and emptied when it comes off. Repeated Display calls while the entry stays wrong therefore cannot record the red as the original, and a Display call that arrives before any mismatch never touches the colour. Capturing it once in Enter would depend on the order of calls for no benefit.

Colour alone cannot say what is missing, so there is also a hint text. This does need a new design reference, formHintText, and existing scenes will not have it assigned. I treat it as optional and check it for null before writing, so those screens get the tint and nothing breaks. Somebody still has to place and assign a text in the layouts that should show words. The mismatch hint uses the same wording as the popup, through one shared constant, so the two cannot drift apart.

Opening the screen needs one explicit call. Enter's comment says Display only re-evaluates when a field reports a change, and a field that was already empty probably reports none when it is emptied again. Showing the missing-current-password problem directly in Enter gives a fresh visit the right hint, and it also removes a tint left over from a previous visit. Save is still set to false just before that.

CustomerChangePassword and SalespersonChangePassword both derive from this state and call base.Enter and base.Display from their overrides, so both screens gain the behaviour without being touched. The additions other than the hint reference are private, and no existing signature changes. It is worth checking that neither subclass already declares a serialized field called formHintText, though I think that unlikely.

A test should pin the prefix rule first: for new "Abc1", the confirmation "Ab" is untinted, "Abd", "ab" and "Abc12" are tinted, and going from "Abd" back to "Ab" restores the exact original colour. It should check that Save remains enabled for "Abd" with a current password filled in, and that pressing it still shows "Password mismatch" for 3 seconds. Finally it should run the same sequence with formHintText unassigned, and reopen the screen after leaving it with a wrong confirmation.

@@ -3,7 +3,9 @@
  * the three show-password toggles, clears the fields, disables Save and opens a sign-in popup;
  * cancelling it or failing reauthentication goes back. Each field's change handler stores its
  * value and calls Display, which enables Save only when all three values are non-null and
- * non-blank. Save checks that the new password and its confirmation match, asks for confirmation,
+ * non-blank. Display also shows what the form still needs: a message in the optional hint text,
+ * and a tinted confirmation once it can no longer become the new password by typing on.
+ * Save checks that the new password and its confirmation match, asks for confirmation,
  * then updates the password. On success it signs the user out and returns home. Exit detaches the
  * listeners added in Enter.
  */
@@ -22,6 +24,28 @@
         string newPassword;
         string confirmNewPassword;
 
+        /// <summary>
+        /// What the form still needs, as told to the user while typing. Only blank fields disable
+        /// Save; the other problems are just shown.
+        /// </summary>
+        enum FormProblem
+        {
+            None,
+            ConfirmationDiffers,
+            CurrentMissing,
+            NewMissing,
+            ConfirmationMissing,
+            ConfirmationIncomplete
+        }
+
+        const string mismatchMessage = "Password mismatch";
+        static readonly Color mismatchTextColor = new Color(0.8f, 0.1f, 0.1f);
+
+        /// <summary>
+        /// The confirmation's own text colour, held only while the field is tinted.
+        /// </summary>
+        Color? untintedConfirmationColor;
+
         #endregion
         #region Design References
         [SerializeField] protected Canvas canvas;
@@ -38,6 +62,11 @@
         [SerializeField] protected InputFieldExtra confirmNewPasswordInputFieldExtra;
 
         [SerializeField] protected UnityEngine.UI.Scrollbar Scrollbar;
+
+        /// <summary>
+        /// Optional. Layouts that leave it unassigned only get the tinted confirmation.
+        /// </summary>
+        [SerializeField] protected TMPro.TMP_Text formHintText;
         #endregion
 
         public ChangePasswordState(string name, AppStateMachine stateMachine) : base(name, stateMachine)
@@ -68,6 +97,8 @@
             // Save starts disabled, and Display re-evaluates it only when one of the three fields
             // reports a change.
             mainActionButton.interactable = false;
+            // The fields have just been emptied, so the form opens asking for the first of them.
+            ShowFormProblem(FormProblem.CurrentMissing);
             Scrollbar.value = 1;
 
             _sm.Popup_ConfirmationPopup_TitleInputPassword.Display(true, false, "Cancel", "Login", "You must sign-in again in order to change your password", "", "", 
@@ -109,14 +140,12 @@
             base.Display();
 
             // For example, current "old1", new "  " and confirm "x" keep Save disabled because the
-            // new password trims to empty. Matching is not checked here but on Save.
-            if (currentPassword == null || newPassword == null || confirmNewPassword == null || string.IsNullOrEmpty(currentPassword.Trim()) || string.IsNullOrEmpty(newPassword.Trim()) || string.IsNullOrEmpty(confirmNewPassword.Trim()))
-            {
-                mainActionButton.interactable = false;
-                return;
-            }
-
-            mainActionButton.interactable = true;
+            // new password is blank. A mismatch is only shown here; it is Save that refuses it.
+            mainActionButton.interactable = !string.IsNullOrWhiteSpace(currentPassword)
+                && !string.IsNullOrWhiteSpace(newPassword)
+                && !string.IsNullOrWhiteSpace(confirmNewPassword);
+
+            ShowFormProblem(FindFormProblem());
         }
 
         public override void Clear()
@@ -127,6 +156,77 @@
             newPassword = null;
             confirmNewPassword = null;
         }
+        #region Form Feedback
+        /// <summary>
+        /// Finds the one problem worth telling the user about. A wrong confirmation comes first,
+        /// because typing more at the end does not solve it.
+        /// </summary>
+        FormProblem FindFormProblem()
+        {
+            if (IsConfirmationWrong()) return FormProblem.ConfirmationDiffers;
+            if (string.IsNullOrWhiteSpace(currentPassword)) return FormProblem.CurrentMissing;
+            if (string.IsNullOrWhiteSpace(newPassword)) return FormProblem.NewMissing;
+            if (string.IsNullOrWhiteSpace(confirmNewPassword)) return FormProblem.ConfirmationMissing;
+
+            // A confirmation that is not wrong but still unequal is a correct beginning.
+            if (!newPassword.Equals(confirmNewPassword)) return FormProblem.ConfirmationIncomplete;
+
+            return FormProblem.None;
+        }
+
+        /// <summary>
+        /// True once typing on can no longer turn the confirmation into the new password. For
+        /// "Abc1", "Ab" is still fine, while "ab" and "Abc12" are wrong.
+        /// </summary>
+        bool IsConfirmationWrong()
+        {
+            if (string.IsNullOrWhiteSpace(newPassword) || string.IsNullOrEmpty(confirmNewPassword))
+            {
+                return false;
+            }
+
+            return !newPassword.StartsWith(confirmNewPassword, System.StringComparison.Ordinal);
+        }
+
+        void ShowFormProblem(FormProblem problem)
+        {
+            TintConfirmation(problem == FormProblem.ConfirmationDiffers);
+
+            if (formHintText != null)
+            {
+                formHintText.text = GetHint(problem);
+            }
+        }
+
+        void TintConfirmation(bool isWrong)
+        {
+            TMPro.TMP_Text confirmationText = confirmNewPasswordInputField.textComponent;
+
+            if (isWrong && !untintedConfirmationColor.HasValue)
+            {
+                untintedConfirmationColor = confirmationText.color;
+                confirmationText.color = mismatchTextColor;
+            }
+            else if (!isWrong && untintedConfirmationColor.HasValue)
+            {
+                confirmationText.color = untintedConfirmationColor.Value;
+                untintedConfirmationColor = null;
+            }
+        }
+
+        string GetHint(FormProblem problem)
+        {
+            switch (problem)
+            {
+                case FormProblem.ConfirmationDiffers: return mismatchMessage;
+                case FormProblem.CurrentMissing: return "Enter your current password";
+                case FormProblem.NewMissing: return "Enter a new password";
+                case FormProblem.ConfirmationMissing: return "Repeat the new password";
+                case FormProblem.ConfirmationIncomplete: return "Finish repeating the new password";
+                default: return "";
+            }
+        }
+        #endregion
         #region Event Handlers
         void OnButtonBackClicked()
         {
@@ -138,9 +238,8 @@
             // mismatch. The popup shows for 3 seconds and no confirmation is asked.
             if (!newPasswordInputField.text.Equals(confirmNewPasswordInputField.text))
             {
-                string errorMessage = "Password mismatch";
-                Debug.LogError(errorMessage);
-                _sm.Popup_ErrorMessagePopup.Display(errorMessage, 3);
+                Debug.LogError(mismatchMessage);
+                _sm.Popup_ErrorMessagePopup.Display(mismatchMessage, 3);
                 return;
             }
 
